The random colour, pen, brush and point helpers in GDIHelper can only pick values from zero up to an exclusive upper limit. A caller who wants, say, only light background colours for a verification image, or a translucent colour, or a point inside a particular area of an image that does not start at the origin, has no way to ask for it. Please add a way to ask for a random colour, pen or brush whose channels, alpha included, lie between two given colours, and a random point inside a given rectangle. Existing calls must keep behaving exactly as they do now.

Today every random value in this helper is built the same way: `CommonRandom.Next(n)` with a single upper bound. `GetRandomColor(r, g, b)` returns `Color.FromArgb(CommonRandom.Next(r), CommonRandom.Next(g), CommonRandom.Next(b))`, and `GetRandomPen` and `GetRandomBrush` wrap that colour. `GetRandomPoint(x, y)` returns `new Point(CommonRandom.Next(x), CommonRandom.Next(y))`. The parameters are documented as "influence levels", but what they really do is cap each channel or coordinate from above. The lower end is always zero, and the three-argument `Color.FromArgb` always produces a fully opaque colour.

That is the gap. Drawing code such as a verification image usually wants colours in a band, for example light tones for the background noise and dark tones for the text so they contrast, and it usually wants points inside a region, not just inside a box anchored at (0, 0). With the current signatures neither is expressible. `GetRandomColor(256, 256, 256)` can return anything from black to white, and `GetRandomPoint(120, 60)` can only give x in 0..119 and y in 0..59, never a point inside a rectangle that starts at (100, 50). There is also no way at all to get a random alpha, so semi-transparent strokes are out of reach.

I want to express the range for colours as two `Color` values, a lower and an upper, and the range for points as a `Rectangle`. Both are types from System.Drawing, which the file already imports, and they read naturally at the call site: `GetRandomColor(Color.FromArgb(200, 200, 200), Color.White)` says "somewhere between light grey and white" without six loose integers. Using `Color` bounds also gives the alpha option for free. Each channel of the result, A included, is picked between the corresponding channels of the two bounds. Since `Color.FromArgb(r, g, b)` and named colours like `Color.White` have A equal to 255, a caller who does not care about transparency gets opaque colours, the same as the existing helpers give. A caller who passes bounds with a lower alpha gets translucent ones.

I considered instead extending the existing methods with extra optional parameters, for example minimum values after `r`, `g`, `b`. That would change the signatures other code compiles against, and it would make calls like `GetRandomColor(1, 1, 1)` harder to read. New overloads leave the current methods untouched. Overload resolution is also unambiguous. An integer argument cannot convert to `Color` or `Rectangle`, so `GetRandomColor(1, 1, 1)`, `GetRandomPoint(1, 1)` and the parameterless calls still bind to the existing int versions and still return black and (0, 0) as they do today.

For colour bounds I want inclusive ends. A channel is a byte 0..255, and "between grey 200 and white" should be able to reach 255. So each channel is `lower + CommonRandom.Next(upper - lower + 1)`. The widest case, 0 to 255, gives `Next(256)`, which is exactly what the existing defaults use, so the random source is asked for nothing it is not asked for already. If a caller passes the bounds the wrong way round, per channel or overall, I would rather order them than fail, so the helper takes `Math.Min` and `Math.Max` of the two. That needs `using System;`, which the file does not import yet.

For points I want the semantics of `Rectangle` itself: `Left` and `Top` are inside, `Right` and `Bottom` are not, which matches `Rectangle.Contains`. So x is `Left + CommonRandom.Next(Width)` and y likewise, which means an exclusive helper. A rectangle with zero or negative width or height has no interior. Rather than pass `Next` a zero or negative argument, which the random component may or may not tolerate, the exclusive helper returns the lower bound when the upper bound is not greater than it. An empty rectangle therefore yields its top-left corner. That is a defined, harmless answer, and it is in line with how the file otherwise does no argument checking. Negative coordinates work naturally, because the offset is simply added to `Left` or `Top`.

Two private helpers, one inclusive and one exclusive, keep the arithmetic in one place and keep the public overloads to a single line each, like the existing methods. I put them in their own small region at the end so the public "显示GDI随机属性" region still lists only what callers use. The pen and brush overloads just wrap the new colour overload, mirroring how `GetRandomPen` and `GetRandomBrush` wrap `GetRandomColor` today. The brush is still a `SolidBrush` returned as `Brush`.

Some example values. With the present code, `GetRandomColor(256, 256, 256)` can give something like (A 255, R 12, G 230, B 40), and there is no call that confines R, G and B to 200..255. With the new overload, `GetRandomColor(Color.FromArgb(200, 200, 200), Color.White)` gives A = 255 + Next(1) = 255, and R, G and B each 200 + Next(56), so every channel lies in 200..255. `GetRandomColor(Color.FromArgb(64, 0, 0, 0), Color.FromArgb(128, 0, 0, 0))` gives a black with alpha somewhere in 64..128.

For points, today `GetRandomPoint(120, 60)` yields x in 0..119 and y in 0..59. With `GetRandomPoint(new Rectangle(100, 50, 20, 10))`, x is 100 + Next(20), in 100..119, and y is 50 + Next(10), in 50..59. That is exactly the set of points for which the rectangle's `Contains` is true. `GetRandomPoint(new Rectangle(5, 7, 0, 0))` returns (5, 7) without calling the random source at all.

Nothing else in the file has to change. The static properties keep their fixed ranges, the existing methods keep their defaults, and the verification image code keeps using `RandomColor` as before. Those callers could later switch to bounded colours, but that is their own decision.

Tests should pin down the deterministic corners. `GetRandomColor(Color.FromArgb(10, 20, 30), Color.FromArgb(10, 20, 30))` must equal `Color.FromArgb(10, 20, 30)`. Swapped bounds such as (white, grey 200) must still give every channel in 200..255. Equal bounds with alpha 64 must give A equal to 64. `GetRandomPen` and `GetRandomBrush` with equal colour bounds must carry that exact colour. A 1×1 rectangle at (3, 4) must always give (3, 4), and an empty rectangle must give its corner. A loop over a larger rectangle should assert `bounds.Contains(p)` every time. The existing assertions for the int overloads stay as they are and must keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ElleRa.Base;
 
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// 得到指定颜色范围内的随机颜色
+        /// </summary>
+        /// <param name="min">各通道下限(含)</param>
+        /// <param name="max">各通道上限(含)</param>
+        /// <returns>各通道(含透明度)均落在两颜色之间的随机颜色</returns>
+        public static Color GetRandomColor(Color min, Color max)
+        {
+            return Color.FromArgb(NextInclusive(min.A, max.A), NextInclusive(min.R, max.R),
+                NextInclusive(min.G, max.G), NextInclusive(min.B, max.B));
+        }
+
+        /// <summary>
         /// 得到指定RGB材质的随机彩色画笔
         /// </summary>
         /// <param name="r">红色影响水平</param>
@@ -80,6 +93,17 @@
         public static Pen GetRandomPen(int r = 256, int g = 256, int b = 256)
         {
             return new Pen(GetRandomColor(r,g,b));
+        }
+
+        /// <summary>
+        /// 得到指定颜色范围内的随机彩色画笔
+        /// </summary>
+        /// <param name="min">各通道下限(含)</param>
+        /// <param name="max">各通道上限(含)</param>
+        /// <returns>得到彩色画笔</returns>
+        public static Pen GetRandomPen(Color min, Color max)
+        {
+            return new Pen(GetRandomColor(min, max));
         }
 
         /// <summary>
@@ -95,6 +119,17 @@
         }
 
         /// <summary>
+        /// 得到指定颜色范围内的随机彩色刷子
+        /// </summary>
+        /// <param name="min">各通道下限(含)</param>
+        /// <param name="max">各通道上限(含)</param>
+        /// <returns>得到彩色刷子</returns>
+        public static Brush GetRandomBrush(Color min, Color max)
+        {
+            return new SolidBrush(GetRandomColor(min, max));
+        }
+
+        /// <summary>
         /// 得到指定区域随机点
         /// </summary>
         /// <param name="x">横坐标</param>
@@ -104,6 +139,40 @@
         {
             return new Point(CommonRandom.Next(x), CommonRandom.Next(y));
         }
+
+        /// <summary>
+        /// 得到指定矩形内的随机点
+        /// </summary>
+        /// <param name="bounds">矩形区域(含左上边界,不含右下边界)</param>
+        /// <returns>产生随机点,空矩形返回其左上角</returns>
+        public static Point GetRandomPoint(Rectangle bounds)
+        {
+            return new Point(NextExclusive(bounds.Left, bounds.Right), NextExclusive(bounds.Top, bounds.Bottom));
+        }
         #endregion   
+
+        #region 范围随机辅助
+        /// <summary>
+        /// 得到两值之间(含两端)的随机数,两值顺序不限
+        /// </summary>
+        private static int NextInclusive(int a, int b)
+        {
+            int lower = Math.Min(a, b);
+            int upper = Math.Max(a, b);
+            return lower + CommonRandom.Next(upper - lower + 1);
+        }
+
+        /// <summary>
+        /// 得到[lower, upper)之间的随机数,区间为空时返回下限
+        /// </summary>
+        private static int NextExclusive(int lower, int upper)
+        {
+            if (upper <= lower)
+            {
+                return lower;
+            }
+            return lower + CommonRandom.Next(upper - lower);
+        }
+        #endregion
     }
 }
